The Player script resets the animator's four direction flags (isUp, isDown, isRight, isLeft) with the same four lines in three places: the long-press release, the direction change, and StopPlayerMove. The two lantern depth methods are also near-identical copies that differ only in the depth value. Any new direction, or any change to how depth is applied, has to be made in several places, and a missed copy would leave a flag stuck or a depth half applied. The script should keep each of these behaviours in one place, while the public methods behave exactly as they do today.

The four calls that set isUp, isDown, isRight and isLeft to false appear three times in the script. The first is in Update, inside the GetMouseButtonUp branch, when tapCount is above 10. The second is at the top of ChangeMoveDirection, before exactly one flag is set true again. The third is in StopPlayerMove, which runs on a Block collision and is also called from TimeManager. Each copy writes the same four parameters in the same order and leaves isWalk alone. Nothing ties the copies together, so adding a fifth direction parameter or renaming one means finding all three. If one is missed, a stale flag stays true after a stop.

BehindLantern and FrontLantern have the same problem on a smaller scale. Both set targetPosZ, write it into the player's localPosition.z, and write it into fireAnimGo's world position.z. The only difference is -1 versus -3. The odd mix of local space for the player and world space for the flame is written out twice, though the comment explaining it sits only on BehindLantern. If that mix is ever changed, both copies would have to change in step.

I want one private method that clears the four direction flags, and one private method that applies a given depth. The three flag sites each become a single call. The two lantern methods each become a one-line call with their constant. BehindLantern and FrontLantern stay public with the same names and no parameters, because LanternController probably reaches them through the Player component it fetches on collision. StopPlayerMove also keeps its signature, since TimeManager calls it directly.

I considered letting StopPlayerMove or the release branch call ChangeMoveDirection instead. That does not fit. ChangeMoveDirection also assigns moveDirection and always sets one flag true, while the stop paths must leave every direction flag false and keep moveDirection as it was. moveDirection matters because FixedUpdate picks the axis for its arrival check from it. I also considered a single public depth method taking a float, but that would widen the public surface and invite callers to pass arbitrary depths. A private helper behind the two existing entry points is enough.

Behaviour must not shift. The clear helper keeps the order isUp, isDown, isRight, isLeft. In ChangeMoveDirection the helper runs before moveDirection is assigned, just as the inline calls do now, so the comment about exactly one flag being true afterwards stays correct. In StopPlayerMove the clear still comes after isMovable is set false and before targetPoint is reset. In Update it still comes after isMovable = false and before tapCount is reset. The depth helper assigns targetPosZ first, then the player's local z, then the flame's world z. That is the current order, so Update's MoveTowards toward targetPosZ sees the same value on the next frame.

Two worked cases. First, a long press held for 15 frames and then released: today the four inline calls set every direction flag false and isMovable becomes false. Afterwards the helper performs the same four SetBool calls with the same values, and isMovable is still false. Second, BehindLantern with the player at local position (2, 3, -4) and the flame at world position (2, 3.4, -4). Today that gives targetPosZ = -1, player local position (2, 3, -1) and flame world position (2, 3.4, -1). After the change, the helper called with -1 produces exactly those three values. FrontLantern produces -3 in the same three places.

Comments need care. BehindLantern's summary currently describes the local versus world detail. That explanation moves onto the depth helper. BehindLantern keeps a short summary stating its depth of -1, and FrontLantern's "Same as BehindLantern" summary stays valid. The Japanese comment in StopPlayerMove about resetting the animator after a collision still describes the line under it.

A test should pin down that after StopPlayerMove, and after a release once tapCount exceeds 10, all four direction bools read false while isWalk is untouched. It should check that ChangeMoveDirection leaves exactly one flag true. It should also check that BehindLantern and FrontLantern set the player's local z and the flame's world z to -1 and -3 respectively, with targetPosZ matching.

@@ -192,10 +192,7 @@
                 // A release after more than 10 held frames stops the player where it is. A quick
                 // tap leaves isMovable true, so the player keeps walking to the tapped point.
                 isMovable = false;
-                candleAnim.SetBool("isUp", false);
-                candleAnim.SetBool("isDown", false);
-                candleAnim.SetBool("isRight", false);
-                candleAnim.SetBool("isLeft", false);
+                ClearDirectionFlags();
             }
             tapCount = 0;
         }
@@ -281,10 +278,7 @@
     {
         // All four direction flags are cleared first, so after the switch exactly one of them is
         // true.
-        candleAnim.SetBool("isUp", false);
-        candleAnim.SetBool("isDown", false);
-        candleAnim.SetBool("isRight", false);
-        candleAnim.SetBool("isLeft", false);
+        ClearDirectionFlags();
         moveDirection = md;
         switch (md)
         {
@@ -309,18 +303,26 @@
     }
 
     /// <summary>
-    /// Stops the player and clears the direction animation. The current position becomes the new
-    /// target so that movement does not jump when it resumes. TimeManager also calls this method.
-    /// </summary>
-    public void StopPlayerMove()
-    {
-        Debug.Log("止まります");
-        isMovable = false;
-        //当たった直後にボタンを放した時アニメーターを初期化する
+    /// Sets the four direction flags on the animator to false. isWalk is left as it is.
+    /// </summary>
+    void ClearDirectionFlags()
+    {
         candleAnim.SetBool("isUp", false);
         candleAnim.SetBool("isDown", false);
         candleAnim.SetBool("isRight", false);
         candleAnim.SetBool("isLeft", false);
+    }
+
+    /// <summary>
+    /// Stops the player and clears the direction animation. The current position becomes the new
+    /// target so that movement does not jump when it resumes. TimeManager also calls this method.
+    /// </summary>
+    public void StopPlayerMove()
+    {
+        Debug.Log("止まります");
+        isMovable = false;
+        //当たった直後にボタンを放した時アニメーターを初期化する
+        ClearDirectionFlags();
         //急にプレイヤーが動くのを防ぐために現在地を目的地に新しく設定する
         targetPoint = transform.position;
         // If the button is still held after more than 10 frames, movement is re-enabled at once.
@@ -333,12 +335,27 @@
     }
 
     /// <summary>
-    /// Stores -1 in targetPosZ so that Update's MoveTowards keeps this depth. It writes -1 to the
+    /// Puts the player behind the lantern by applying a depth of -1.
+    /// </summary>
+    public void BehindLantern()
+    {
+        SetDepth(-1f);
+    }
+    /// <summary>
+    /// Same as BehindLantern, but the depth is -3.
+    /// </summary>
+    public void FrontLantern()
+    {
+        SetDepth(-3f);
+    }
+
+    /// <summary>
+    /// Stores z in targetPosZ so that Update's MoveTowards keeps this depth. It writes z to the
     /// player's local z but to the flame object's world z.
     /// </summary>
-    public void BehindLantern()
-    {
-        targetPosZ = -1f;
+    void SetDepth(float z)
+    {
+        targetPosZ = z;
 
         Vector3 localNext = transform.localPosition;
         localNext.z = targetPosZ;
@@ -348,19 +365,4 @@
         next.z = targetPosZ;
         fireAnimGo.transform.position = next;
     }
-    /// <summary>
-    /// Same as BehindLantern, but the depth is -3.
-    /// </summary>
-    public void FrontLantern()
-    {
-        targetPosZ = -3f;
-
-        Vector3 localNext = transform.localPosition;
-        localNext.z = targetPosZ;
-        transform.localPosition = localNext;
-
-        Vector3 next = fireAnimGo.transform.position;
-        next.z = targetPosZ;
-        fireAnimGo.transform.position = next;
-    }
 }
